When a metadata change is refused because of folder states, the shared eCTD checks only answer yes or no. The editor learns that something at, below or above the folder is in the way, but not which folder, so users have to hunt through the tree for it. Callers should be able to get the folders that stand in the way, both for the folder with everything below it and for the folders above it, nearest first in the upward case. The existing yes/no checks must keep giving exactly the answers they give today.

The two metadata checks each walk part of the folder tree and reduce it to a bool. RecCanUpdateMetadata tests the folder's own FolderNodeStatus against FolderStatus.Standard and then recurses through SubFolders. RecCanUpdateMetadataParent climbs ParentFolder and returns false at the first parent that is not Standard or has EditLocked set. In both cases the code has the offending folder in hand at the moment it decides, and then throws that knowledge away. A caller that wants to tell the user which section to reopen or unlock has to repeat the walk with its own copy of the rules.

I want the rules to stay in this class, so I add two methods beside the checks: GetFoldersBlockingMetadata for the folder and its subtree, and GetParentFoldersBlockingMetadata for the chain above. Both return a sequence of IFolderObject, because more than one folder can be in the way and naming only the first would send the user round the loop again after each fix. An empty sequence means nothing blocks. Returning the folders and not a message text leaves the wording to whoever shows it.

For the upward direction the bool can simply ask whether the sequence has any element. Since the method is an iterator, Any stops at the first blocking parent, so the walk goes no further than the loop does now and reads the status before EditLocked just as before. A null folder also still fails inside the call to RecCanUpdateMetadataParent, because Any starts the enumeration at once.

The downward direction is tempting to treat the same way, but I leave its recursion alone. RecCanUpdateMetadata is virtual and passes itself to All, so an override in a derived class is consulted for every subfolder the walk reaches. Defining it through the new sequence would quietly bypass such an override below the top folder. I only move the status comparison into a small private helper, IsStandard, which all the walks share. The price is that a subclass which changes RecCanUpdateMetadata has to override GetFoldersBlockingMetadata too if the two are to agree; whether any such subclass exists still has to be checked, and a harmless duplication of the walk is the safer choice.

Take a folder A that is Standard, with subfolders B, not Standard, and C, Standard, where C holds D, not Standard. Today RecCanUpdateMetadata(A) gives false and nothing more. It still gives false, and GetFoldersBlockingMetadata(A) yields B and then D, assuming SubFolders enumerates B before C. Going up from a folder whose parent P is Standard but EditLocked, and whose grandparent G is not Standard, RecCanUpdateMetadataParent gives false at P both now and afterwards, while the new upward method yields P and then G.

One difference between the directions is deliberate and has to survive: EditLocked counts for parents but not for the folder itself or anything below it. A locked but Standard subfolder therefore does not make RecCanUpdateMetadata false, and it must not turn up in the downward list either, or the list would contradict the check. That is why IsStandard covers the status alone and the lock test stays in the upward walk. Both sequences are lazy, so a caller that changes folder states while looping should copy the result first; enumerating again later reflects the states at that time.

Tests should pin the agreement between each bool and the emptiness of its sequence: an all-Standard tree, a non-Standard top folder, one blocked only at depth, and a top-level folder with no parent, where the upward sequence is empty and the check is true. The order deserves a case as well, folder before its subfolders and nearest parent first, as does the locked subfolder that must stay out of the downward list. Existing callers obtain an EctdCommon and call GetLatestSubmission on it, which this does not touch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 
@@ -20,8 +21,24 @@
         /// </summary>
         public virtual bool RecCanUpdateMetadata(IFolderObject folder)
         {
-            return folder.FolderNodeStatus == FolderStatus.Standard
+            return IsStandard(folder)
                 && folder.SubFolders.Cast<IFolderObject>().All(RecCanUpdateMetadata);
+        }
+
+        /// <summary>
+        /// The folders that keep RecCanUpdateMetadata from being true: the given folder and those
+        /// below it that are not in the Standard state, each folder before its subfolders.
+        /// </summary>
+        public virtual IEnumerable<IFolderObject> GetFoldersBlockingMetadata(IFolderObject folder)
+        {
+            if (!IsStandard(folder))
+            {
+                yield return folder;
+            }
+            foreach (var blocking in folder.SubFolders.Cast<IFolderObject>().SelectMany(GetFoldersBlockingMetadata))
+            {
+                yield return blocking;
+            }
         }
 
         /// <summary>
@@ -30,14 +47,22 @@
         /// </summary>
         public virtual bool RecCanUpdateMetadataParent(IFolderObject folder)
         {
+            return !GetParentFoldersBlockingMetadata(folder).Any();
+        }
+
+        /// <summary>
+        /// The folders above the given one that are out of the Standard state or locked for
+        /// editing, nearest first.
+        /// </summary>
+        public virtual IEnumerable<IFolderObject> GetParentFoldersBlockingMetadata(IFolderObject folder)
+        {
             for (var parent = folder.ParentFolder; parent != null; parent = parent.ParentFolder)
             {
-                if (parent.FolderNodeStatus != FolderStatus.Standard || parent.EditLocked)
+                if (!IsStandard(parent) || parent.EditLocked)
                 {
-                    return false;
+                    yield return parent;
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -61,5 +86,13 @@
             bool bypass;
             return bool.TryParse(ConfigurationManager.AppSettings[BypassCheckingLockedSectionSetting], out bypass) && bypass;
         }
+
+        /// <summary>
+        /// True when the folder itself is in the Standard state; locks and other folders do not count.
+        /// </summary>
+        private static bool IsStandard(IFolderObject folder)
+        {
+            return folder.FolderNodeStatus == FolderStatus.Standard;
+        }
     }
 }
